With the curvature pen, a point is fixed the moment it is clicked. Pressing a placed point stacks another on top of it, and the double-click that ends a curve leaves two points in the same spot. Let me drag any point, including the one just placed, while the curve is still being built, with the curve following. Pressing a placed point should never add one. Clicking the first point should still close the curve, but on release, so it can be dragged too. Finishing clicks should leave no extra points. Cancelling mid-drag should put the point back, then finish as today. The overlay should show which point would be picked up and when a click would close.

The curvature tool treats nearly every press as a request for one more point. PointerDown makes one exception, for a press near the first point once more than two points exist, and that closes the curve. Any other press reaches the unconditional Add of input.Doc, however close it lands to a point that is already there. Nothing in the press path can pick up an existing point, so a misplaced one stays wrong until the curve is finished.

Take a Tolerance of 5 and placed points (0, 0), (100, 0) and (100, 100). A press at (101, 2) is about 2.2 px from the second point, and the user almost certainly means that point. Today the list gains a fourth entry at (101, 2), and the curve doubles back to reach it. I want that press to take hold of index 1. A move to (121, 12) then puts the point at (120, 10), with the list still three long.

The finishing gesture has the same root cause. A double-click arrives as two presses. The first adds its point, and the second, with ClickCount at 2, adds another before finishing. Double-clicking at (100, 100) to place a third and last point therefore stores that position twice, giving four points for a three-point curve. If pressing a placed point means holding it, the second press finds the point the first one placed, and the curve ends with three.

There is a related leftover after closing. When the user double-clicks the first point, the first press closes the curve and clears _active. The second press then finds no active curve, starts a new one, adds a point and finishes it at once, leaving a stray one-point subpath. A press with ClickCount of 2 or more and no curve under way can only produce that result today, so ignoring it loses nothing useful. It also covers a third quick press after a double-click has ended a curve.

The tool already has the right structure for moving points. The list is the source of truth, and Rebuild regenerates the anchors of the live subpath from it. Dragging is then a matter of replacing one entry and calling Rebuild with closed set to false. The alternative is to move anchors on the subpath directly, but their curve shape depends on neighbouring points, and the next Rebuild would overwrite the change anyway.

The first point needs the most care, because a press on it can now mean two things. If it kept closing on press, it would be the one point that could never be dragged after the third click. So the decision moves to the release: if the pointer has not really moved, the curve closes, and otherwise the point has been repositioned and the curve stays open. The user will notice that closing happens a moment later than now, but the gesture is the same.

"Not really moved" needs a threshold, since a hand rarely holds perfectly still during a click. I use half of Tolerance, measured from the press position. With a Tolerance of 5, a press at (2, 1) released at (3, 1) still closes the curve, while a release at (12, 1) moves the first point from (0, 0) to (10, 0). Once a drag has begun the threshold no longer applies, so the point can be brought back close to its starting place without sticking.

The point moves by the pointer's offset from the press and does not jump to the cursor. Without this, grabbing a point 4 px off centre would shift it by those 4 px as soon as the drag began. I also apply the release position itself through the same step, so a quick flick whose last move event falls short of the release still lands where the user let go.

For picking, I choose the nearest point closer than Tolerance, with ties going to the earlier one. Taking the first match would make crowded points awkward to reach. One consequence is that a press within Tolerance of the first point, but nearer to another, picks up that other point and does not close the curve. That seems the honest reading of where the user pressed. Another is that two points can no longer be placed closer together than Tolerance by pressing, though one can still be dragged there.

A newly placed point is held from the same press that creates it. This matters because pressing it again straight away would count as a double-click and end the curve, so the most recent point would otherwise be the hardest to correct. A plain click still leaves the point at the press position, because movement below the threshold changes nothing.

Cancel currently just calls Commit, so a cancelled curve stays in the path, and I keep that. During a drag, though, cancelling should at least undo the movement in progress, so the grabbed point goes back to its origin and the curve is rebuilt before Commit runs. I considered having Cancel end only the drag and leave the curve pending, but other code probably relies on the operation being over once Cancel returns. Commit during a drag keeps the point where it currently is, and Finish clears the drag state in every case.

The overlay has to agree with these rules or it will mislead. At present it always appends _hover to the list, which suggests a new point even when the cursor sits on the first one and a click would close. I make the preview use the same lookup as the press: over empty space it appends the hover point as before, over a placed point it shows the curve without an extra one, and over a closable first point it shows the closed shape. A small diamond marks the point that is held or would be picked up. PointerDown records the hover position too, so the lookup is not working from an old location when a press comes without a preceding move.

Nothing changes for whoever creates the tool: the registry passes only the host, and the drag state lives in private fields. The cost is that Rebuild, and with it PathChanged, now runs on each move during a drag, where before it ran on clicks. That should be acceptable for a handful of points, but it is worth checking on a shape layer in a large document. The hint text comes from the localized strings and probably deserves a mention of dragging separately.

Tests should drive the tool with press, move and release sequences and look at the resulting subpath. The useful cases are a drag of a middle point keeping the anchor count, a double-click adding one point and not two, a still click on the first point closing on release, and a drag of that point leaving the curve open. I would also pin down that a double-click on the first point leaves no second subpath, and that Cancel during a drag gives the same curve as before the drag. A double-click as the very first action still leaves a one-point curve in the path, where today it holds two coincident points; discarding such curves is a separate question.

@@ -2,8 +2,9 @@
  * Turns pointer input into vector subpaths with two pen tools. The freeform tool collects cursor
  * points between press and release. When Magnetic is on, it snaps each point to an edge through a
  * LiveWire. On release it fits curves to the points and appends one subpath. The curvature tool
- * keeps a list of clicked points and rebuilds its live subpath from the whole list after every
- * click, ending on a double-click or on a click near the first point. Both tools choose a target
+ * keeps a list of placed points and rebuilds its live subpath from the whole list whenever a point
+ * is added or dragged. Pressing a placed point takes hold of it instead of adding another. The
+ * curve ends on a double-click or on a click on the first point. Both tools choose a target
  * the same way: a new shape layer in Shape mode when the active layer is not a shape layer,
  * otherwise GetTargetPath.
  */
@@ -135,12 +136,15 @@
     }
 }
 
-/// <summary>Curvature pen: click anchors to automatically build a smooth curve through them.</summary>
+/// <summary>
+/// Curvature pen: click anchors to automatically build a smooth curve through them, and drag any of
+/// them to reshape the curve before it is finished.
+/// </summary>
 public sealed class CurvaturePenTool : PathToolBase
 {
     /// <summary>
-    /// Clicked positions; the live subpath is regenerated from this list rather than edited
-    /// directly.
+    /// Placed positions, movable until the curve is finished; the live subpath is regenerated from
+    /// this list rather than edited directly.
     /// </summary>
     private readonly List<SKPoint> _points = new();
     /// <summary>
@@ -150,6 +154,22 @@
     private SubPath? _active;
     private VectorPath? _path;
     private SKPoint _hover;
+    /// <summary>
+    /// Index in _points of the point held since the last press, or -1 when none is held.
+    /// </summary>
+    private int _grabbed = -1;
+    /// <summary>
+    /// Position of the held point before the drag; Cancel puts the point back here.
+    /// </summary>
+    private SKPoint _grabOrigin;
+    /// <summary>
+    /// Where the pointer went down; the held point moves by the offset from here.
+    /// </summary>
+    private SKPoint _press;
+    /// <summary>
+    /// True once the pointer has moved far enough from the press to count as a drag, not a click.
+    /// </summary>
+    private bool _dragging;
 
     public PathToolMode Mode { get; set; } = PathToolMode.Path;
 
@@ -162,22 +182,23 @@
     public override string Hint => Localization.Strings.PenTools_CurvaturePenHint;
     public override bool HasPendingOperation => _active != null;
 
+    /// <summary>A curve can be closed once it has at least three points.</summary>
+    private bool CanClose => _points.Count > 2;
+
     public override void PointerDown(ToolInput input)
     {
         if (Doc == null || !input.LeftButton)
             return;
 
-        // After at least three points, a click within Tolerance of the first point closes the
-        // curve and finishes it, without adding the click itself.
-        if (_active != null && _points.Count > 2 && SKPoint.Distance(_points[0], input.Doc) < Tolerance)
-        {
-            Rebuild(true);
-            Finish();
-            return;
-        }
+        _hover = input.Doc;
+        bool doubleClick = input.ClickCount >= 2;
+        // With no curve under way, a repeated press is the tail of the clicks that just finished
+        // one; starting a new curve here would leave a stray point.
+        if (_active == null && doubleClick)
+            return;
 
         // Only the first click of a curve resolves the target path and attaches an empty subpath;
-        // later clicks just add points.
+        // later presses add a point or take hold of a placed one.
         if (_active == null)
         {
             if (Mode == PathToolMode.Shape && Doc.ActiveLayer is not ShapeLayer)
@@ -195,15 +216,74 @@
             _points.Clear();
         }
 
-        _points.Add(input.Doc);
-        // A double-click adds its point, then finishes the curve open.
-        if (input.ClickCount >= 2)
-        {
+        int hit = FindPoint(input.Doc);
+        if (hit < 0)
+        {
+            _points.Add(input.Doc);
+            hit = _points.Count - 1;
             Rebuild(closed: false);
+        }
+
+        // A double-click finishes the curve open. Its first press has normally placed the point
+        // already, so the second one finds that point and adds nothing.
+        if (doubleClick)
+        {
             Finish();
             return;
         }
 
+        Grab(hit, input.Doc);
+    }
+
+    /// <summary>
+    /// Index of the placed point nearest to the position, or -1 when none is closer than Tolerance.
+    /// </summary>
+    private int FindPoint(SKPoint position)
+    {
+        int nearest = -1;
+        float best = float.MaxValue;
+        for (int i = 0; i < _points.Count; i++)
+        {
+            float distance = SKPoint.Distance(_points[i], position);
+            if (distance < Tolerance && distance < best)
+            {
+                nearest = i;
+                best = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    private void Grab(int index, SKPoint position)
+    {
+        _grabbed = index;
+        _grabOrigin = _points[index];
+        _press = position;
+        _dragging = false;
+        Host.InvalidateOverlay();
+    }
+
+    private void Release()
+    {
+        _grabbed = -1;
+        _dragging = false;
+    }
+
+    /// <summary>Moves the held point along with the pointer and rebuilds the curve.</summary>
+    private void DragTo(SKPoint position)
+    {
+        // Small movements during a click are ignored, so a slightly shaky click on the first point
+        // still closes the curve.
+        if (!_dragging && SKPoint.Distance(_press, position) < Tolerance * 0.5f)
+            return;
+
+        _dragging = true;
+        // Moving by the offset keeps the point from jumping to the cursor when it was grabbed off
+        // center.
+        _points[_grabbed] = new SKPoint(
+            _grabOrigin.X + position.X - _press.X,
+            _grabOrigin.Y + position.Y - _press.Y);
         Rebuild(closed: false);
     }
 
@@ -224,6 +304,7 @@
     private void Finish()
     {
         _active = null;
+        Release();
         _points.Clear();
         PushHistory(Localization.Strings.PenTools_CurvaturePen);
         PathChanged();
@@ -232,8 +313,36 @@
     public override void PointerMove(ToolInput input)
     {
         _hover = input.Doc;
-        if (_active != null)
-            Host.InvalidateOverlay();
+        if (_active == null)
+            return;
+
+        if (_grabbed >= 0)
+            DragTo(input.Doc);
+
+        Host.InvalidateOverlay();
+    }
+
+    public override void PointerUp(ToolInput input)
+    {
+        if (_active == null || _grabbed < 0)
+            return;
+
+        // The release position counts as the last step of the drag.
+        _hover = input.Doc;
+        DragTo(input.Doc);
+
+        // Closing waits for the release because only then is it clear that the first point was
+        // clicked and not dragged.
+        bool close = _grabbed == 0 && !_dragging && CanClose;
+        Release();
+        if (close)
+        {
+            Rebuild(closed: true);
+            Finish();
+            return;
+        }
+
+        Host.InvalidateOverlay();
     }
 
     /// <summary>
@@ -246,7 +355,19 @@
             Finish();
     }
 
-    public override void Cancel() => Commit();
+    /// <summary>
+    /// Puts a point that is being dragged back where it was, then finishes the curve like Commit.
+    /// </summary>
+    public override void Cancel()
+    {
+        if (_active != null && _dragging)
+        {
+            _points[_grabbed] = _grabOrigin;
+            Rebuild(closed: false);
+        }
+
+        Commit();
+    }
 
     public override void DrawOverlay(OverlayContext context)
     {
@@ -254,11 +375,32 @@
         if (_active == null || _points.Count == 0)
             return;
 
-        // The hover point is appended as a trailing point so the preview shows how the next click
-        // would reshape the curve.
-        SubPath preview = VectorPath.FromCurvaturePoints(_points.Append(_hover).ToList(), false);
+        // The preview shows what the next click would do. Over empty space the hover point is
+        // appended as a trailing point; over a placed point nothing is appended, and over the first
+        // point the curve is shown closed if a click there would close it.
+        int target = _grabbed >= 0 ? _grabbed : FindPoint(_hover);
+        bool closing = target == 0 && !_dragging && CanClose;
+        List<SKPoint> points = target >= 0 ? _points : _points.Append(_hover).ToList();
+        SubPath preview = VectorPath.FromCurvaturePoints(points, closing);
         using SKPath path = new VectorPath { SubPaths = { preview } }.ToSKPath();
         context.Path(path);
+
+        if (target >= 0)
+            DrawMarker(context, _points[target]);
+    }
+
+    /// <summary>Outlines the point that is held or would be picked up with a diamond.</summary>
+    private void DrawMarker(OverlayContext context, SKPoint center)
+    {
+        float radius = (float)Tolerance;
+        List<SKPoint> diamond = new()
+        {
+            new SKPoint(center.X, center.Y - radius),
+            new SKPoint(center.X + radius, center.Y),
+            new SKPoint(center.X, center.Y + radius),
+            new SKPoint(center.X - radius, center.Y),
+        };
+        context.Polygon(diamond, closed: true, pen: OverlayContext.AccentPen);
     }
 
     public override void BuildOptions(UI.OptionsBuilder options)
